Both commands on the legal consent screen repeat the same code to build the command on first read, cache it, and gate it with the base CanExecuteCommand. Any further command on this screen would copy it again and could miss the gate. The duplication should go, with the same behaviour.

Today each command property follows the same pattern. A private CMvxCommand field is assigned with `field ?? new CMvxCommand(lambda, CanExecuteCommand)` and then returned. Only the lambda differs between IAgreeCommand and ViewPrivacyPolicyCommand. The field assignment, the null-coalescing, the CanExecuteCommand argument and the return are copied word for word. A third command added by copying one of these could drop CanExecuteCommand, or assign the wrong backing field, and nothing would flag it.

I want one private method that takes the backing field by ref and the action to run. It returns the field if it is already set, and otherwise creates the command with CanExecuteCommand, stores it and returns it. Each property getter then states only which field it uses and what the command does. I considered building both commands eagerly in the constructor. That would change when the commands are built, so I keep the build-on-first-read behaviour. Passing the field by ref works because it is an instance field of a class. The lambdas capture `this`, not the ref, so nothing escapes illegally. CMvxCommand already accepts these parameterless lambdas, so it probably takes a System.Action like MvxCommand, and a `using System;` is needed for the parameter type.

Behaviour stays as it is. On the first read of IAgreeCommand, `_iAgreeCommand` is null. The helper creates the command, stores it in the field and returns it. A second read finds the field set and returns the same instance, just as `_iAgreeCommand ?? ...` does now. Executing it still calls `_dataManager.LegalConsentApproved()` before `Close(this)`. ViewPrivacyPolicyCommand still only pushes LegalConsentPrivacyPolicyWebViewModel. JsonIgnore stays on both public properties, so serialization is unaffected. The ordering comment stays next to the agree lambda, and the caching comment moves to the helper, where it remains true.

A test should check three things. Repeated reads of each command return the same reference. Execution follows the CanExecuteCommand gate. The agree action records consent before closing.

@@ -5,6 +5,7 @@
  * model and leaves this screen open. Both commands are built on first read and gated by the base
  * CanExecuteCommand.
  */
+using System;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.WebBrowser;
 using Cirrious.MvvmCross.ViewModels;
@@ -73,6 +74,13 @@
             get { return Resources.AppRes.Images.Minus; }
         }
 
+        private ICommand GetOrCreateCommand(ref CMvxCommand command, Action execute)
+        {
+            // The ?? builds the command once, so every binding gets the same cached instance.
+            command = command ?? new CMvxCommand(execute, CanExecuteCommand);
+            return command;
+        }
+
         private CMvxCommand _iAgreeCommand;
         /// <summary>
         /// JsonIgnore keeps the command out of the JSON string, so only the text and image
@@ -83,16 +91,13 @@
         {
             get
             {
-                // The ?? builds the command once, so every binding gets the same cached instance.
                 // The approval is recorded before Close(this), so it is already stored by the time
                 // this screen is closed.
-                _iAgreeCommand = _iAgreeCommand ?? new CMvxCommand(() =>
+                return GetOrCreateCommand(ref _iAgreeCommand, () =>
                 {
                     _dataManager.LegalConsentApproved();
                     Close(this);
-                }, CanExecuteCommand);
-
-                return _iAgreeCommand;
+                });
             }
         }
 
@@ -102,14 +107,12 @@
         {
             get
             {
-                _viewPrivacyPolicyCommand = _viewPrivacyPolicyCommand ?? new CMvxCommand(() =>
+                return GetOrCreateCommand(ref _viewPrivacyPolicyCommand, () =>
                 {
                     // Push opens the privacy policy view model on top of this screen without
                     // closing it.
                     Push<LegalConsentPrivacyPolicyWebViewModel>();
-                }, CanExecuteCommand);
-
-                return _viewPrivacyPolicyCommand;
+                });
             }
         }
     }
